The menu tests check each behaviour at one moment only, so several things they are named for go unchecked. With voice off, only the button sound is tried, not the back or create sounds. The vibration toggle's inverted opening state is never checked. The fade test would pass if the alpha made a single one-way sweep. The mover is never sent to a second click. The score counter is read once mid-count and once at the end, so a counter that jumps backwards or overshoots would pass. The tests should pin these down without loosening any existing check.

The menu tests drive the scene through the `Play` harness with commands such as call, toggle, wait and tap. Each test makes one or two observations and stops. Where the test name promises more than that, a broken scene could still pass, so I want to tighten those cases without weakening any existing assertion.

In `MenuClicksFollowVoiceAndOpensScenes`, the first block proves that `button_sound`, `back_sound` and `playsound create` each print a line while voice is on. After `is_voice_on` is set to false, only `button_sound` is called again, yet the comment says no sound line is printed at all. If `back_sound` or `playsound` ignored the voice setting, the test would never notice. I will call all three sounds again with voice off, move the particle and vibration calls into their own `Do`, and keep the `Assert.DoesNotContain("sound", Printed)` check. It now covers every sound the first block proved audible. I will also widen the comment to say the silence holds whichever sound is asked for.

`SettingTogglesOpenInvertedAndWriteBack` says every toggle opens showing the opposite of its setting. It only checks voice and particle. Vibration is toggled and written back later, and the test ends with `is_vibration_on` false. That is consistent with the setting starting true, the toggle opening false, and the toggle flipping it to true before the inverse is written back. So I can assert `On("vibration")` is false at opening. After the second round the toggles should still mirror the settings inversely. Voice has been toggled twice, so its toggle is off again while `is_voice_on` is true. Vibration's toggle is on while `is_vibration_on` is false. Particle was not touched in the second round, so `is_particle_on` should still be true. Checking all three catches a write-back that flips the wrong setting or that disturbs a setting it should leave alone.

The fade test samples alpha every 0.02 seconds for 100 steps and checks that the minimum is in [0, 0.05] and the maximum is in [0.95, 1]. A fade that starts at 0 and climbs once to 1, then stays there, satisfies both ranges, yet the test is named for going back and forth. I will keep the min and max tracking and add direction tracking. For each sample I compare alpha with the previous sample, take the sign of the change, and count a turn whenever a nonzero direction differs from the last nonzero direction. Equal samples keep the direction unchanged, so a short plateau at an end does not count as a turn or break the count. The test then asserts at least one turn. Take a one-way ramp, with samples like 0, 0.01, 0.02 and so on up to 1: it has zero turns and now fails. A ping-pong fade, with samples like 0.9, 0.95, 1, 0.95, 0.9, has one turn at the top and passes. I considered demanding the exact period, but nothing in these lines fixes it, and one reversal is what the name promises.

`MoverFollowsTheClick` taps (1, 2) and checks that the mover arrives there. It never taps again, so a mover that only reacts to the first click, or that keeps chasing the old point, would pass. After the arrival assertion I will tap -1 -2 and wait 3 seconds. The existing comment's reasoning applies: no objects are named -1 or -2, so the tap is the world point (-1, -2). The distance from (1, 2) to (-1, -2) is about 4.5. That is shorter than the first trip up from y -3, which finished within 3.5 seconds, so 3 seconds should be enough if the mover travels at a steady pace. That steady pace is probably true rather than shown here. The expected string is "(-1.00, -2.00, 0.00)", in the same `ToString` format the test already uses. I will extend the comment to describe the second tap.

`ChangeTxtCountsUpToItsTarget` reads the score at 0.5 seconds, expects a value in [1, 999], then reads it again 1 second later and expects "1000". A counter that overshoots to 1200 and settles back, or that jitters downward, passes that today. I will replace the single 0.5-second wait with five waits of 0.1 seconds. After each one I parse the text and assert it lies in the range from the previous reading to 1000, then store it. That gives the same total of 0.5 seconds before the original mid-count check. The mid-count check is kept as `Assert.InRange(last, 1, 999)` on the fifth reading.

After that comes the existing 1-second wait and the `Assert.Equal("1000", ...)`. I add one more second of waiting and repeat the equality, which pins that the counter stops at its target rather than passing through it. The first bound starts at 0, so an early reading of 0 is allowed. The text could be unset before the counter's first update, but after 0.1 seconds of play it should be numeric, just as the original test assumed at 0.5 seconds. In this test I name the loop variable `shown` to keep it apart from `last`.

None of these cases needs a new harness command or import. Every call used here except `System.Math.Sign` already appears in the file: `Do` with call, toggle, tap and wait, plus `Find`, `TextOf`, `Printed`, and `Assert.InRange`, `Equal`, `True`, `False` and `DoesNotContain`. No existing assertion is removed or widened. The voice-off check covers more sounds, the toggle test checks more state, and the fade, mover and counter tests each gain a behavioural requirement that their names already claim.

@@ -16,8 +16,9 @@
 		Assert.Contains("sound: button\nsound: button_back\nsound: create\n", Printed);
 		system_config.is_voice_on = false;
 		Clear();
-		Do("call GameManager.button_sound", "call GameManager.setParticle", "call GameManager.setVibration");
-		// With voice off, no sound line is printed at all.
+		Do("call GameManager.button_sound", "call GameManager.back_sound", "call GameManager.playsound create");
+		Do("call GameManager.setParticle", "call GameManager.setVibration");
+		// With voice off, no sound line is printed at all, whichever sound is asked for.
 		Assert.DoesNotContain("sound", Printed);
 		Assert.False(system_config.is_particle_on);
 		Assert.False(system_config.is_vibration_on);
@@ -36,6 +37,7 @@
 		bool On(string name) => Find(name).GetComponent<Toggle>().isOn;
 		Assert.False(On("voice"));
 		Assert.True(On("particle"));
+		Assert.False(On("vibration"));
 		Do("toggle voice", "call setting_option.setSound", "toggle particle", "call setting_option.setParticle");
 		Assert.False(system_config.is_voice_on);
 		Assert.True(system_config.is_particle_on);
@@ -44,6 +46,10 @@
 		Assert.True(system_config.is_voice_on);
 		Assert.False(system_config.is_vibration_on);
 		Assert.Contains("sound: button\nsound: button\n", Printed);
+		// The toggles keep showing the inverse of what was written, and particle is left alone.
+		Assert.False(On("voice"));
+		Assert.True(On("vibration"));
+		Assert.True(system_config.is_particle_on);
 	}
 
 	[Fact]
@@ -51,16 +57,31 @@
 	{
 		Start("menu");
 		float min = 1, max = 0;
+		float last = -1;
+		int direction = 0, turns = 0;
 		for (int i = 0; i < 100; i++)
 		{
 			Do("wait 0.02");
 			float alpha = Find("fade").GetComponent<Image>().color.a;
 			min = System.Math.Min(min, alpha);
 			max = System.Math.Max(max, alpha);
+			if (last >= 0)
+			{
+				int step = System.Math.Sign(alpha - last);
+				if (step != 0)
+				{
+					if (direction != 0 && step != direction)
+						turns++;
+					direction = step;
+				}
+			}
+			last = alpha;
 		}
-		// Over 2 seconds the alpha reaches both ends, near 0 and near 1.
+		// Over 2 seconds the alpha reaches both ends, near 0 and near 1, and it turns around at
+		// least once instead of sweeping one way only.
 		Assert.InRange(min, 0, 0.05f);
 		Assert.InRange(max, 0.95f, 1);
+		Assert.True(turns >= 1);
 	}
 
 	[Fact]
@@ -73,6 +94,9 @@
 		Assert.InRange(Find("mover").transform.position.y, -2.6f, 0);
 		Do("wait 3");
 		Assert.Equal("(1.00, 2.00, 0.00)", Find("mover").transform.position.ToString());
+		// A second tap, again on no named object, sends it on to the new point.
+		Do("tap -1 -2", "wait 3");
+		Assert.Equal("(-1.00, -2.00, 0.00)", Find("mover").transform.position.ToString());
 	}
 
 	[Fact]
@@ -82,8 +106,19 @@
 		var score = new GameObject("score");
 		score.AddComponent<Text>();
 		score.AddComponent<changeTxt>().targetNum = 1000;
-		Do("wait 0.5");
-		Assert.InRange(int.Parse(TextOf("score")), 1, 999);
+		int last = 0;
+		for (int i = 0; i < 5; i++)
+		{
+			Do("wait 0.1");
+			int shown = int.Parse(TextOf("score"));
+			// The counter only climbs and never passes its target on the way.
+			Assert.InRange(shown, last, 1000);
+			last = shown;
+		}
+		Assert.InRange(last, 1, 999);
+		Do("wait 1");
+		Assert.Equal("1000", TextOf("score"));
+		// Once there, it stays at the target.
 		Do("wait 1");
 		Assert.Equal("1000", TextOf("score"));
 	}
